The sample lumpy cashflow schedules for the refurbished pump and the two air blowers are spelled out one period per statement. Each statement repeats the time, the session and a running number, so the few amounts that matter are hard to pick out, and a skipped or duplicated period is easy to miss. Wherever a schedule holds a single amount in every period, it should read as a plain run of amounts in time order. The resulting entries must stay exactly as they are today, including times, amounts, numbering and order, and existing callers must keep working unchanged.

The lumpy schedules here are data written out as statements. Seal Change for the pump is twenty-one calls to `Cashflows.Add`, each building a `TimeRate` from the session, a time, an amount and a last number. Only three of those calls carry 1000; the other eighteen carry 0.0. To learn that the seal is changed at times 5, 10 and 15, a reader has to scan the whole block or trust the comment above it.

The air blower schedules have the same shape. Annual maintenance and Major item replacement are eleven statements each on both blowers, and the two Carbon impact schedules are seven each. Together with the pump that makes seventy-nine near-identical statements across seven schedules. In every one of them the time starts at 0 and rises by one, so the time says nothing that the position in the list does not already say.

The cost shows when somebody alters a sample. Adding a period in the middle means renumbering two arguments on every later statement, and moving a replacement from time 7 to time 8 means swapping amounts between two long statements that otherwise look alike. A duplicated time or a stale last number would compile without complaint. This is fixture data that other results are probably compared against, so a slip of that kind would be tedious to trace.

What I want is for each schedule to be a list of amounts in time order, with the time and the last number worked out from the position. One small private method, `AddLumpyAmounts`, can do that: it walks the amounts from index 0, uses the index as the time, and appends one entry per amount to the schedule it is given. The number of entries is then simply the number of amounts.

The last number needs care, because the schedules do not agree on it. For the existing blower, Annual maintenance numbers its entries from 0, so the number equals the time, while Major item replacement on the same asset numbers from 1. Seal Change, both Carbon impact schedules and both of the new blower's schedules also start at 1. Making them uniform would be tempting, but the value probably ends up on the stored entry, and nothing here shows that the difference is harmless. So the starting number is an argument and each schedule keeps its own.

The other question is how the shared method gets at the session. Every `TimeRate` is built with the session of the asset it belongs to, and the three assets are of three different types. I could type the parameter as the session class, but that pulls the persistence library's type into a file that so far only passes sessions along. I could also read the session back from the schedule, which relies on a member this code does not use today. Neither buys much.

Instead each fixture method declares a short `createRate` delegate that builds a `TimeRate` from its own asset's session, and hands it to the shared method. That keeps the choice of session next to the asset, where a reader can check it, and the loop never needs to know about sessions. The price is one extra line per fixture method and an import of `System` for `Func`. I think that is fair for dropping the session from dozens of statements.

A plain loop over a local array in each place would avoid the delegate altogether. It would also repeat the same loop seven times, with the numbering rule buried in each copy as either the index or the index plus one. Since that rule is exactly what differs between schedules, I prefer it stated once as an argument to a single loop.

Constructor overloads deserve a look, since the literals change type. The pump's statements pass an integer time and a floating-point amount, such as `5, 1000.0, 6`. The blower statements pass it the other way round, such as `4.0, 700, 5`. The delegate takes an `int` time, a `double` amount and an `int` number, which is precisely the pump's existing form. Both forms probably bind to one constructor taking two doubles and an integer, and every value involved is a small whole number that converts exactly.

Take Major item replacement on the existing blower. Today its fifth statement creates an entry with time 4, amount 700 and last number 5, and the eleventh creates time 10, 700 and 11. With the list 0, 700, 0, 0, 700, 0, 0, 700, 0, 0, 700 and a start of 1, index 4 gives time 4, 700 and 1 + 4 = 5, and index 10 gives time 10, 700 and 11. There are eleven amounts, so there are eleven entries, in the same order.

Annual maintenance on the same asset is the case that would break if I assumed a start of 1. Its first statement creates time 0, 600 and number 0, and its last creates time 10, 600 and 10. With a start of 0 and eleven amounts of 600, index 0 gives 0, 600, 0 and index 10 gives 10, 600, 10. A start of 1 would shift all eleven numbers while leaving the total at 6600, so checking sums alone would not expose the mistake.

For Seal Change I want the amounts laid out five to a row, so that the row starts are times 0, 5, 10, 15 and 20. The 1000s then stand at the head of the second, third and fourth rows and the final row is a single zero, which matches the interval the schedule describes. The zero entries have to stay in the list: they create entries today, and leaving them out would shorten the schedule as well as shift the times of whatever follows.

The method only suits schedules with one amount per period that start at time 0. An entry carrying three values, or one at an irregular time, still needs its own `TimeRate` statement, and I do not want to stretch the signature for that. The explanatory comments about totals and about the last constructor argument remain true, so they stay. The opening summary says that each method switches on the asset's cashflow categories, which does not hold for a private helper, so it should speak of each public method. The public signatures do not move: the pump fixture is called with just the asset, and the blower fixtures with the asset and `includeNFs`, and both keep compiling.

A test should pin the entries themselves rather than only the totals. For each schedule it should compare count, time, amount and last number in order, with Annual maintenance on the existing blower as the important one because it starts at 0. Seal Change should give twenty-one entries with 1000 at times 5, 10 and 15 and nowhere else. The Carbon impact schedules need `includeNFs` set, and should give seven entries each, running 100 to 700 and 10 to 70. Since the class is partial, I also still have to check that no other part already declares a method called `AddLumpyAmounts` with the same parameters.

@@ -1,6 +1,6 @@
 /*
  * Fills three already-constructed lifespan assets with fixed test inputs: a refurbished pump, an
- * existing air blower, and a cyclic replacement air blower. Each method turns on the asset's
+ * existing air blower, and a cyclic replacement air blower. Each public method turns on the asset's
  * cashflow categories and configures the asset's first patch-and-continue entry (and, for the
  * pump, its first unplanned-replace entry). It then appends smooth and lumpy cashflow schedules,
  * sets falling-performance values and fills the Calculate-tab start and interval. Every schedule,
@@ -9,6 +9,7 @@
  * methods also attach non-financial values to a detailed cost named TstNF1, which must already
  * exist on the asset.
  */
+using System;
 using System.Linq;
 using ALVERO.SALVO.Maths;
 using ALVERO.SALVO.Common;
@@ -110,32 +111,18 @@
             sched.StraightLine = false;
             refurbAsset.SmoothCashflowSchedules.Add(sched);
 
+            Func<int, double, int, TimeRate> createRate = (time, amount, number) => new TimeRate(refurbAsset.Session, time, amount, number);
             LumpyCashflowSchedule lumpyCF;
             // 21 entries for times 0 to 20; only times 5, 10 and 15 carry 1000, so the schedule
             // sums to 3000. The last constructor argument is always one more than the time.
             lumpyCF = new LumpyCashflowSchedule(refurbAsset.Session, true);
             lumpyCF.Description = "Seal Change";
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 0, 0.0, 1));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 1, 0.0, 2));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 2, 0.0, 3));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 3, 0.0, 4));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 4, 0.0, 5));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 5, 1000.0, 6));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 6, 0.0, 7));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 7, 0.0, 8));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 8, 0.0, 9));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 9, 0.0, 10));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 10, 1000.0, 11));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 11, 0.0, 12));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 12, 0.0, 13));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 13, 0.0, 14));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 14, 0.0, 15));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 15, 1000.0, 16));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 16, 0.0, 17));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 17, 0.0, 18));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 18, 0.0, 19));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 19, 0.0, 20));
-            lumpyCF.Cashflows.Add(new TimeRate(refurbAsset.Session, 20, 0.0, 21));
+            AddLumpyAmounts(lumpyCF, 1, createRate,
+                0, 0, 0, 0, 0,
+                1000, 0, 0, 0, 0,
+                1000, 0, 0, 0, 0,
+                1000, 0, 0, 0, 0,
+                0);
             refurbAsset.LumpyCashflows.Add(lumpyCF);
 
             refurbAsset.FallingPerformance.SpareCapacityType = FallingPerformanceActuals.SpareCapacityFormatType.Percentage;
@@ -182,39 +169,20 @@
             sched.StraightLine = false;
             currentAsset.SmoothCashflowSchedules.Add(sched);
 
+            Func<int, double, int, TimeRate> createRate = (time, amount, number) => new TimeRate(currentAsset.Session, time, amount, number);
             LumpyCashflowSchedule lumpyCF;
             lumpyCF = new LumpyCashflowSchedule(currentAsset.Session, true);
             lumpyCF.Description = "Annual maintenance";
             // Eleven entries of 600 for times 0 to 10, totalling 6600; here the last constructor
             // argument equals the time.
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 0.0, 600, 0));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 1.0, 600, 1));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 2.0, 600, 2));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 3.0, 600, 3));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 4.0, 600, 4));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 5.0, 600, 5));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 6.0, 600, 6));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 7.0, 600, 7));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 8.0, 600, 8));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 9.0, 600, 9));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 10.0, 600, 10));
+            AddLumpyAmounts(lumpyCF, 0, createRate, 600, 600, 600, 600, 600, 600, 600, 600, 600, 600, 600);
             currentAsset.LumpyCashflows.Add(lumpyCF);
 
             lumpyCF = new LumpyCashflowSchedule(currentAsset.Session, true);
             lumpyCF.Description = "Major item replacement";
             // 700 falls at times 1, 4, 7 and 10, every third period, totalling 2800; the last
             // argument is time plus one.
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 0.0, 0, 1));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 1.0, 700, 2));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 2.0, 0, 3));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 3.0, 0, 4));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 4.0, 700, 5));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 5.0, 0, 6));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 6.0, 0, 7));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 7.0, 700, 8));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 8.0, 0, 9));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 9.0, 0, 10));
-            lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 10.0, 700, 11));
+            AddLumpyAmounts(lumpyCF, 1, createRate, 0, 700, 0, 0, 700, 0, 0, 700, 0, 0, 700);
             currentAsset.LumpyCashflows.Add(lumpyCF);
 
             if (includeNFs)
@@ -226,13 +194,7 @@
                 lumpyCF.NonFinancial = currentAsset.LifespanDetailedCosts.FirstOrDefault(nf => nf.NonFinancialName == "TstNF1").NonFinancial;
                 lumpyCF.Description = "Carbon impact";
                 // Values rise by 100 from 100 at time 0 to 700 at time 6, totalling 2800.
-                lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 0.0, 100, 1));
-                lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 1.0, 200, 2));
-                lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 2.0, 300, 3));
-                lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 3.0, 400, 4));
-                lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 4.0, 500, 5));
-                lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 5.0, 600, 6));
-                lumpyCF.Cashflows.Add(new TimeRate(currentAsset.Session, 6.0, 700, 7));
+                AddLumpyAmounts(lumpyCF, 1, createRate, 100, 200, 300, 400, 500, 600, 700);
                 currentAsset.LumpyCashflows.Add(lumpyCF);
             }
 
@@ -326,38 +288,19 @@
             sched.StraightLine = false;
             newAsset.SmoothCashflowSchedules.Add(sched);
 
+            Func<int, double, int, TimeRate> createRate = (time, amount, number) => new TimeRate(newAsset.Session, time, amount, number);
             LumpyCashflowSchedule lumpyOp;
             lumpyOp = new LumpyCashflowSchedule(newAsset.Session, true);
             lumpyOp.Description = "Annual maintenance";
             // Zero for times 0 and 1, then 450 for each of times 2 to 10, nine entries totalling
             // 4050.
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 0.0, 0, 1));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 1.0, 0, 2));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 2.0, 450, 3));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 3.0, 450, 4));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 4.0, 450, 5));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 5.0, 450, 6));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 6.0, 450, 7));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 7.0, 450, 8));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 8.0, 450, 9));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 9.0, 450, 10));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 10.0, 450, 11));
+            AddLumpyAmounts(lumpyOp, 1, createRate, 0, 0, 450, 450, 450, 450, 450, 450, 450, 450, 450);
             newAsset.LumpyCashflows.Add(lumpyOp);
 
             lumpyOp = new LumpyCashflowSchedule(newAsset.Session, true);
             lumpyOp.Description = "Major item replacement";
             // Nonzero only at times 4, 7 and 10 (150, 350, 850), totalling 1350.
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 0.0, 0, 1));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 1.0, 0, 2));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 2.0, 0, 3));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 3.0, 0, 4));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 4.0, 150, 5));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 5.0, 0, 6));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 6.0, 0, 7));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 7.0, 350, 8));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 8.0, 0, 9));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 9.0, 0, 10));
-            lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 10.0, 850, 11));
+            AddLumpyAmounts(lumpyOp, 1, createRate, 0, 0, 0, 0, 150, 0, 0, 350, 0, 0, 850);
             newAsset.LumpyCashflows.Add(lumpyOp);
 
             if (includeNFs)
@@ -367,13 +310,7 @@
                 lumpyOp.Description = "Carbon impact";
                 // Carbon values are a tenth of the existing blower's, 10 to 70 over times 0 to 6,
                 // totalling 280.
-                lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 0.0, 10, 1));
-                lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 1.0, 20, 2));
-                lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 2.0, 30, 3));
-                lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 3.0, 40, 4));
-                lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 4.0, 50, 5));
-                lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 5.0, 60, 6));
-                lumpyOp.Cashflows.Add(new TimeRate(newAsset.Session, 6.0, 70, 7));
+                AddLumpyAmounts(lumpyOp, 1, createRate, 10, 20, 30, 40, 50, 60, 70);
                 newAsset.LumpyCashflows.Add(lumpyOp);
             }
 
@@ -411,5 +348,19 @@
             // Value per period 4000, against 6000 for the existing blower.
             newAsset.FallingPerformance.ValuePerPeriod.Reset(4000.0);
         }
+
+        /// <summary>
+        /// Appends one entry per amount to the schedule, for times 0, 1, 2 and so on. The last
+        /// TimeRate constructor argument counts up from firstNumber, which differs between
+        /// schedules. createRate builds each entry with the Session of the asset being filled.
+        /// </summary>
+        private static void AddLumpyAmounts(LumpyCashflowSchedule schedule, int firstNumber,
+            Func<int, double, int, TimeRate> createRate, params double[] amounts)
+        {
+            for (int time = 0; time < amounts.Length; time++)
+            {
+                schedule.Cashflows.Add(createRate(time, amounts[time], firstNumber + time));
+            }
+        }
     }
 }
